The centre crosshair in each box outline always has arms five units long, far too small in a large volume and obtrusive in a tiny one. Let the code that owns the bounding box model choose the arm length or turn the crosshair off, keeping today's look by default.

CalcPointsForBox finishes its strip with a crosshair whose offset is the literal 5.0f, held in fOffset2. The number has no relation to the box. For a box starting at x 0 and 10 wide, the centre is at 5 and the X arm ends at 10, right on the box face. For one 500 wide, the arm runs from 250 to 255 and is barely a speck. Nothing lets the owner of the model adjust this or leave the crosshair out.

I want a settable CrosshairLength on the model, backed by a field that starts at 5.0. SceneModelVolume3D constructs this model with a config, and that call keeps compiling because the constructor is not involved. Deriving the length from the box size is the tempting alternative, but it would change every picture drawn today, and someone may rely on the fixed five units as a rough scale. An explicit value leaves that decision to the caller. With a length of 50, the 500-wide box gets an arm from 250 to 300; with nothing set, it still ends at 255. Moving the offset from float to double changes no coordinate, since 5 is exact in both.

Zero or a negative length should mean no crosshair. Returning the points before any centre point is added does more than drop the arms: the strip joins each point to the previous one, so today it also draws a line from the corner at left, top, front to the centre. Collapsing the arms to zero length would leave that line behind, whereas returning early removes it too. The comment promising 30 points then holds only while the crosshair is on, so it has to say so.

A test should pin 30 points with the X arm at centre plus 5 by default, the same count with a longer arm at 50, and 24 points at 0 and at a negative value. The length is read each time the points are calculated, so a new value probably shows up the next time a renderer asks for its points; whether the view needs a nudge to redraw still has to be checked.

@@ -28,6 +28,18 @@
         private System.Collections.Generic.IList<System.Windows.Media.Media3D.Point3D> _worldAxisX;
         private System.Collections.Generic.IList<System.Windows.Media.Media3D.Point3D> _worldAxisY;
         private System.Collections.Generic.IList<System.Windows.Media.Media3D.Point3D> _worldAxisZ;
+        private double _crosshairLength = 5.0;
+
+        /// <summary>
+        /// Length of the crosshair arms drawn from the centre of each box outline, in scene units.
+        /// Zero or a negative value leaves the crosshair out. The value is read each time the
+        /// points of a box are calculated.
+        /// </summary>
+        public double CrosshairLength
+        {
+            get { return _crosshairLength; }
+            set { _crosshairLength = value; }
+        }
 
         /// <summary>
         /// Each call creates one renderer, and the renderers are added in the order of these calls.
@@ -149,7 +161,8 @@
             double zo = box.Z + box.SizeZ/2;
 
             // The order matters because the points are drawn as one line strip, each joined to the
-            // one before it. The list ends with 30 points: 24 for the box and 6 for the crosshair.
+            // one before it. The list holds 24 points for the box, followed by 6 for the crosshair
+            // unless CrosshairLength leaves it out.
             System.Collections.Generic.List<System.Windows.Media.Media3D.Point3D> points = new System.Collections.Generic.List<System.Windows.Media.Media3D.Point3D>();
 
             // bottom
@@ -189,7 +202,12 @@
             points.Add(new System.Windows.Media.Media3D.Point3D(left, top, front));
 
             //crosshair
-            float fOffset2 = 5.0f;
+            if (_crosshairLength <= 0)
+            {
+                return points;
+            }
+
+            double fOffset2 = _crosshairLength;
 
             System.Windows.Media.Media3D.Point3D X1 = new System.Windows.Media.Media3D.Point3D(xo + fOffset2, yo, zo);
             points.Add(new System.Windows.Media.Media3D.Point3D(xo, yo, zo));
